The countdown has a public voice clip slot, but the clip never plays, so a voice assigned in the inspector is silently ignored. The voice should start whenever the countdown starts. It should pause and resume together with the number while `hide` holds it. It should stop when the countdown is disabled. Objects without a clip should behave exactly as they do now.

Today `countdownVoice` is declared as a public `AudioClip` and nothing ever reads it. `OnEnable` puts `delay` back to 0.94 and `number` back to 10, calls `ResetCountdown` and clears `hide`, so the visual count restarts. Sound never plays. The field was clearly meant to carry a spoken countdown, and it is the obvious gap in the class.

I want the voice to follow the same life cycle as the number. `OnEnable` is the point where the count restarts, so the voice starts there, after `hide` is cleared. `Update` already uses `hide` as the pause switch: while it is true, `delay` stops falling. So the voice should pause while `hide` is true and resume once it is false again. I considered pausing and resuming inside the places that set `hide`. But `hide` is public and probably set from outside, for example by pause handling, so no setter exists to hook into. A small check at the top of `Update` catches every change, whoever makes it. `OnDisable` already resets the count and sets `hide`. It should also stop the voice, so that a disabled countdown is not still speaking. This matters when only the component is disabled rather than the whole object.

For the audio source I look first at an `AudioSource` on the same object, and add one only when none exists. I use `Play` with the clip assigned instead of `PlayOneShot`, because `Pause` and `UnPause` then act on exactly the voice. A separate `voicePaused` flag records that the pause was ours. Without it, `UnPause` would run every frame, or would run on a source that merely finished its clip. Checking `isPlaying` before pausing means a clip that has already ended is left alone.

Edge cases matter. With no clip assigned, no source is looked up or added, `voiceSource` stays null, and the pause sync returns at once. The existing pause test adds the bare component to a counter object and sets no clip, so it keeps seeing only the number logic. `OnEnable` can run before `Start`. The voice code depends on neither `count` nor `CounterSize`, so that order does no harm. When the count passes 0, `hide` becomes true just before the scene reload. The sync might pause the voice for that last frame, which does no harm because the scene is reloading anyway.

Take a clip that is assigned and playing. When something sets `hide` to true partway through, today the number freezes, and it stays silent either way. With the new code the next `Update` pauses the source and sets `voicePaused`. Setting `hide` back to false unpauses it, and the number continues from where it stopped. A test should pin down three things: with no clip, enabling the counter adds no `AudioSource`; with a clip, toggling `hide` pauses and resumes it; and `OnDisable` stops it.

@@ -16,6 +16,9 @@
     public bool hide;
     
     public AudioClip countdownVoice;
+    // Plays countdownVoice; taken from this object, or added the first time a clip needs playing.
+    AudioSource voiceSource;
+    bool voicePaused;
 
     Vector2 CounterSize;
 
@@ -42,6 +45,7 @@
     
     void Update()
     {
+        SyncVoice();
         if (!hide)
         {
             delay -= Time.deltaTime;
@@ -98,10 +102,44 @@
         number = 10;
         ResetCountdown();
         hide = false;
+        StartVoice();
+    }
+
+    void StartVoice()
+    {
+        voicePaused = false;
+        if (countdownVoice == null)
+            return;
+        if (voiceSource == null)
+            voiceSource = GetComponent<AudioSource>();
+        if (voiceSource == null)
+            voiceSource = gameObject.AddComponent<AudioSource>();
+        voiceSource.clip = countdownVoice;
+        voiceSource.Play();
+    }
+
+    // Keeps the voice in step with hide: paused while the count is held, resumed when it runs again.
+    void SyncVoice()
+    {
+        if (voiceSource == null)
+            return;
+        if (hide && voiceSource.isPlaying)
+        {
+            voiceSource.Pause();
+            voicePaused = true;
+        }
+        else if (!hide && voicePaused)
+        {
+            voiceSource.UnPause();
+            voicePaused = false;
+        }
     }
 
     void OnDisable()
     {
+        if (voiceSource != null)
+            voiceSource.Stop();
+        voicePaused = false;
         ResetCountdown();
         number = 10;
         // hide keeps Update idle until OnEnable clears it.
